Many programs save a file by deleting it and putting a new one in its place. Today such a save can count as a real deletion: the file leaves the backup and the replacement no longer continues its version history. A file that is back at its path within a few seconds should keep its record and simply get a new version. One that stays gone must still be deleted, a few seconds later than now. Ransomware detection must keep hearing of every deletion without that delay. Restoring a just-deleted file must not be undone afterwards, and an old deleted record must not shadow the current one.

The trouble starts in HandleDeleteAsync. It looks up a record by path, calls DeleteAsync on it straight away and then publishes to the ransomware feed. Nothing between the lookup and the deletion asks whether the file is still missing. A deletion event describes a moment that has passed, and the queue worker acts on it as if it were still the state of the disk.

Take report.docx, already synchronised, saved by a program that deletes it and writes a new one 200 ms later. Under the present lines the Deleted event reaches the worker, the record is found and DeleteAsync runs. When the Created event arrives, the known-file lookup in HandleChangeAsync asks for a record with DeletedAt == null. If the deletion has been marked by then, it finds none, and the new content probably ends up under a fresh record with no history. If the Created event wins the race, the file is versioned and the worker then deletes the record of a file that is sitting on disk.

The known-file branch already does what is wanted for a replaced file: it finds the live record and versions it, with createVersion true when SynchedAt is set. So the record only has to stay live for a short while. I hold the deletion for five seconds and let the existing branch do the rest. That seems better than repairing afterwards, by restoring the deleted record when a file reappears, because it would mean a cloud deletion and a cloud restore for an ordinary save. It would also join the histories of unrelated files that share a name months apart.

The obvious way to wait is a delay inside HandleDeleteAsync, but the delete queue sits behind a limited number of workers. With ten of them each sleeping five seconds, deleting 200 files would take about 100 seconds. It would also hold back the feed, since publishing is the last thing the handler does. Instead the handler notes the deletion, publishes at once and passes the entry to a second queue, also with ten workers.

Each held entry carries the time at which it falls due, and the second queue waits only for what remains of it. Entries go in nearly in the order in which they fall due, so while the first ten wait, the rest ripen as well. For the 200 files the wait is roughly five seconds in all, plus the deletions themselves. I take the due time from Environment.TickCount64, because a wall clock set back during the wait would stretch it.

Who decides the fate of a held deletion has to be unambiguous. I keep the entries in a ConcurrentDictionary by path, and whoever removes an entry settles it. A withdrawal removes by path. The second queue removes only if the entry is still the very one it was handed, which works because HeldDelete is a plain class compared by reference. So if a file is deleted, comes back and is deleted again within the period, the first entry expires without effect and the second gets its full five seconds.

The withdrawal belongs in CreateUploadVersionAsync rather than in the event handling alone. Versioning a file that exists on disk means that it is back, whether an event or a caller of UpdateAsync brought it there. The change handling elsewhere in the class calls UpdateAsync and AddAsync as well, and those routes are covered the same way. The check on System.IO.File.Exists matters: a version requested for a file that is missing must not cancel its deletion.

Run report.docx again under the new lines. The Deleted event stores an entry due at 5 s and the feed hears of it. The Created event at 200 ms finds the live record, asks for a new version and withdraws the entry. At 5 s the second queue fails to remove its entry and stops. If notes.txt is deleted and never returns, its entry is still there at 5 s, the file is absent, and DeleteAsync runs as it does today, only later.

Two orderings remain around the start and the end of the hold. If the file is already back when the worker gets to the deletion, its own event has versioned it or is about to, so the entry is dropped without further work. If the period ends with the entry still in place and the file present, nothing has versioned the returned content, so the second queue does it through the same helper that the event branch uses. A file that returns right at the end could be versioned twice, which is harmless beside losing its history.

Restoring needs attention, because the hold creates an ordering that hardly arises now. Today the deletion is normally finished before a user can ask for the file back. With the hold, a user could delete a file and within five seconds download version 3 to the original path. A slow download would then be overtaken by the deletion. DownloadVersionAsync therefore withdraws the held entry whenever the destination is the file's own path or empty, and RestoreAsync withdraws it before it calls the cloud. A download to some other destination leaves the deletion standing, as it should.

The lookup in HandleDeleteAsync has a related weakness: it matches on path alone. A path whose file was deleted and later recreated can have a record marked as deleted beside a live one, and the query may return either. If it returns the old one, the live record is never deleted. I ask for the live record first and fall back to any record. When only a deleted record exists, DeleteAsync runs on it immediately, just as now, since there is no history left to protect.

The feed keeps its content. Every event that is published from this handler today is still published, including for a file that comes back. Skipping the returned ones would be tempting, but deleting and rewriting files under the same names is the kind of pattern that the detector should see. The event now goes out before the cloud deletion instead of after it, so it arrives slightly sooner.

Some costs are accepted. For up to five seconds a deleted file still has a live record, so listings will probably show it as present. An upload already running is not stopped when the hold begins, because stopping it there could hit the new upload of a file that has just returned. Held deletions live in memory only, so closing the program within the period loses them. The events waiting in the present queue share that weakness, and whether a later scan picks them up still has to be checked. Direct calls to DeleteAsync are not held at all.

Tests should pin down delete then create within the period: one record, still live, one new version requested, no DeleteAsync, and the deletion on the feed. Others should cover a file that stays gone, delete–create–delete within five seconds, a returned file with no event, a download to the original path during the hold, and a path with both a deleted and a live record. A larger batch of deletions should show that the waits overlap rather than add up.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks.Dataflow;
@@ -49,7 +50,31 @@
     private readonly IFileFilter _fileFilter;
     private readonly IFileEventBlockingConfiguration _fileEventBlockingConfiguration;
 
+    // How long a file may be missing before its deletion is carried out. Programs that save by
+    // replacing a file put the new one in its place well within this time.
+    private static readonly TimeSpan DeleteGracePeriod = TimeSpan.FromSeconds(5);
+
+    // Deletions waiting for their grace period to end, by path. Whoever takes an entry out settles it:
+    // a file that is back withdraws its deletion, the hold queue carries it out.
+    private readonly ConcurrentDictionary<string, HeldDelete> _heldDeletes = new();
+
     private readonly ActionBlock<RWFeedEvent> _deleteQueue;
+    private readonly ActionBlock<HeldDelete> _holdQueue;
+
+    // Compared by reference, so that an older deletion of a path is never taken for a newer one.
+    private sealed class HeldDelete
+    {
+        public HeldDelete(string path, long dueAt)
+        {
+            Path = path;
+            DueAt = dueAt;
+        }
+
+        public string Path { get; }
+
+        // In milliseconds of Environment.TickCount64, which does not jump with the wall clock.
+        public long DueAt { get; }
+    }
 
     private readonly string _rwFeed = TopicKeyStore.RWDetectionTopic.RWFeed.ToString();
 
@@ -80,6 +105,11 @@
         _fileHistoryRepository = fileHistoryRepository;
         _fileRepositoryFactory = fileRepositoryFactory;
         _folderRepositoryFactory = folderRepositoryFactory;
+        _holdQueue = new ActionBlock<HeldDelete>(CompleteHeldDeleteAsync,
+            new ExecutionDataflowBlockOptions
+            {
+                MaxDegreeOfParallelism = 10
+            });
         _deleteQueue = new ActionBlock<RWFeedEvent>(HandleDeleteAsync,
             new ExecutionDataflowBlockOptions
             {
@@ -96,6 +126,10 @@
     public async Task<GetVersionReadyEvent> CreateUploadVersionAsync(File file, bool createVersion, bool publishEvent,
         CancellationToken ct = default)
     {
+        // A file that is versioned while it is on disk is back, so a deletion still held for it is void.
+        if (System.IO.File.Exists(file.Path))
+            WithdrawDelete(file.Path);
+
 #if !ENABLE_FILE_UPLOAD
         Logger.LogInformation($"Upload is disabled for {file.Path}");
         return new GetVersionReadyEvent
@@ -172,9 +206,13 @@
     public async Task DownloadVersionAsync(File file, int versionNumber, string destination,
         CancellationToken ct = default)
     {
-        if (file.DeletedAt.HasValue)
-        {
-            if (file.Path.Equals(destination) || string.IsNullOrEmpty(destination))
+        if (file.Path.Equals(destination) || string.IsNullOrEmpty(destination))
+        {
+            // The file is about to return to its own path. A deletion still held for it
+            // must not overtake the download.
+            WithdrawDelete(file.Path);
+
+            if (file.DeletedAt.HasValue)
             {
                 await _fileApi.RestoreFileAsync(file, file.CloudId.Value);
                 file.DeletedAt = null;
@@ -245,12 +283,12 @@
         if (arg.ChangeType is FileSystemChangeTypes.Created or FileSystemChangeTypes.Renamed && System.IO.File.Exists(arg.Path))
             await Context.Publisher.PublishAsync(rwEvent, _rwFeed);
 
-        // A known file that changed is versioned again; what is gone goes to the delete queue.
+        // A known file that changed is versioned again, and so is one that was replaced: its record
+        // stays live while the deletion is held. What is gone goes to the delete queue.
         if (arg.ChangeType is not FileSystemChangeTypes.Deleted && System.IO.File.Exists(arg.Path) &&
             await _fileRepository.FirstOrDefaultAsync(f => f.Path == arg.Path && f.DeletedAt == null) is { } file)
         {
-            file.ChangeDetectedBy = FilesystemChangeDetectionSource.FilesystemModifyEvent;
-            await CreateUploadVersionAsync(file, file.SynchedAt != null, true, ct);
+            await VersionKnownFileAsync(file, ct);
             return;
         }
 
@@ -274,12 +312,20 @@
     {
         try
         {
-            var current = await _fileRepository.FirstOrDefaultAsync(f => f.Path == rwFeedEvent.Path);
+            // A path can have an older record marked as deleted beside the live one. The live one counts.
+            var current = await _fileRepository.FirstOrDefaultAsync(
+                              f => f.Path == rwFeedEvent.Path && f.DeletedAt == null)
+                          ?? await _fileRepository.FirstOrDefaultAsync(f => f.Path == rwFeedEvent.Path);
             if (current is null)
                 return;
 
-            await DeleteAsync(current);
-
+            if (current.DeletedAt.HasValue)
+                await DeleteAsync(current);
+            else
+                await HoldDeleteAsync(rwFeedEvent.Path);
+
+            // Ransomware detection does not wait for the grace period, and it hears of the deletion
+            // even if the file comes back.
             await Context.Publisher.PublishAsync(rwFeedEvent, _rwFeed);
         }
         catch (Exception ex)
@@ -288,8 +334,75 @@
         }
     }
 
+    private async Task VersionKnownFileAsync(File file, CancellationToken ct = default)
+    {
+        file.ChangeDetectedBy = FilesystemChangeDetectionSource.FilesystemModifyEvent;
+        await CreateUploadVersionAsync(file, file.SynchedAt != null, true, ct);
+    }
+
+    private async Task HoldDeleteAsync(string path)
+    {
+        var held = new HeldDelete(path, Environment.TickCount64 + (long)DeleteGracePeriod.TotalMilliseconds);
+
+        // A newer deletion of the same path replaces an older one and gets the full grace period.
+        _heldDeletes[path] = held;
+
+        // The file is back already. Its own change event versions it, or has done so.
+        if (System.IO.File.Exists(path))
+        {
+            WithdrawDelete(path);
+            return;
+        }
+
+        Logger.LogDebug("File deletion held: {BackupFilePath}", path);
+        await _holdQueue.SendAsync(held);
+    }
+
+    private void WithdrawDelete(string path)
+    {
+        if (_heldDeletes.TryRemove(path, out _))
+            Logger.LogDebug("File deletion withdrawn: {BackupFilePath}", path);
+    }
+
+    private async Task CompleteHeldDeleteAsync(HeldDelete held)
+    {
+        try
+        {
+            // Deletions arrive in the order in which they fall due, so those further back
+            // in the queue ripen while the first ones wait.
+            var remaining = held.DueAt - Environment.TickCount64;
+            if (remaining > 0)
+                await Task.Delay(TimeSpan.FromMilliseconds(remaining));
+
+            // Withdrawn, or replaced by a newer deletion of the same path.
+            if (!_heldDeletes.TryRemove(KeyValuePair.Create(held.Path, held)))
+                return;
+
+            var current = await _fileRepository.FirstOrDefaultAsync(
+                f => f.Path == held.Path && f.DeletedAt == null);
+            if (current is null)
+                return;
+
+            if (!System.IO.File.Exists(held.Path))
+            {
+                await DeleteAsync(current);
+                return;
+            }
+
+            // The file came back, but nothing has versioned it since.
+            await VersionKnownFileAsync(current);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Error completing the held deletion of {BackupFilePath} file!", held.Path);
+        }
+    }
+
     public async Task<File> RestoreAsync(File file, CancellationToken ct = default)
     {
+        // A deletion still held for the file must not undo the restore.
+        WithdrawDelete(file.Path);
+
         try
         {
             await _fileApi.RestoreFileAsync(file, file.CloudId.Value);
